The settings tests leave two gaps. The restart check runs only after an unlink and expects an empty list, so it would still pass if the server never kept a link at all. Nothing proves that a linked service comes back with the same id on the next launch. Also, an expired token is tested only during linking, not during unlinking, which also sends an authenticated request. Both cases need coverage: a link must survive a restart, and an unlink that meets a dead token must end on the login screen with the saved account cleared.

Today the class has two facts. The first links Facebook from the settings window, reads the link id back from `_linkedServices`, unlinks it, checks that "facebook unlinked" reached `game.Calls`, and then restarts the engine to confirm the settings window shows no linked services. The second signs in, opens settings, expires every token through `ExpireTokens`, tries to link, closes the error window, and expects `LoginWithEmailWindow` to be open with nothing left in `DorberoIdLocalStorage`.

The weakness in the restart check is that it can only ever fail one way. After the unlink, `Assert.Empty` on `_linkedServices` passes whether the server stored the link and then deleted it, or never stored it at all. If links lived only in the SDK's memory for the session, the first test would still be green. For example, the first test expects one entry of type "facebook" before the unlink and an empty array after the restart. That same pair of expectations would hold if the link had vanished on restart. So I want a case that links, restarts, and expects exactly one entry whose id equals the id read before the restart and whose type is "facebook". That pins persistence from the side that can actually break.

The second gap is the expired-token path. Unlinking is the other authenticated action in this window, and it goes through `OnUnlinkServiceButtonClick` with the server-assigned id. There is no reason to trust it to route a token failure the same way the link does. I mirror the existing expired-link test. I link first while the token is still good, read the id, then call `ExpireTokens(account)` so only the unlink request meets the dead token. Then I close the error window and assert the same outcome: `LoginWithEmailWindow` open and `GetAccount()` returning null.

I also want that test to assert that "facebook unlinked" does not appear in `game.Calls`. The first test establishes that a successful unlink reaches the game listener with that text. A failed unlink that still announced itself would leave the game believing the service is gone while the server probably still holds the link. `game.Calls` already supports `Assert.Contains`, so `Assert.DoesNotContain` works on it the same way.

With four facts, the opening steps repeat: register, show the overlay, set a fresh `FacebookToken`, and click the settings button. Copying that block twice more would also copy the comment explaining why the token is set after the overlay opens. I prefer one private helper that takes the e-mail, hands back the `Game`, and returns the `Account` through an out parameter, since the expired-token tests need it for `ExpireTokens`. The explanatory comment moves into the helper, where it stays true. The first test passes `out _` because it never used the account. The existing expired-link test drops its `game` local, which it used only to set the token. A helper returning a tuple is an option, but an out parameter reads more naturally beside the `Game` return and keeps the call sites to one line.

I keep the helper private and leave `ExpireTokens` exactly as it is. Another test class calls `SettingsTests.ExpireTokens(account)`, so its name, signature and internal visibility must not move. The new helper does not touch the shared server instance either. It only drives the SDK through the same calls the tests already make, so the order of setup is unchanged: the token is set after `Game.ShowOverlay()` and before the settings click.

For edge cases, each new test uses its own e-mail so registrations do not collide with "settings@example.com" or "settings-expired@example.com". The restart test repeats the sequence the first test uses after `Engine.Restart()`: `DorberoId.Init(1, false)`, show the overlay, click settings. It does not set a Facebook token again, because no login is requested after the restart. `Assert.Single` works on the `_linkedServices` token for the same reason `Assert.Empty` already does: it is enumerable. The unlink-expiry test reads the link id through `Game.Window<SettingsWindow>()` before expiring tokens, so the id comes from a successful server response.

The file's header comment says the tests check a dead token only while a link is in progress. Once unlinking and the restart are covered, that is no longer the whole story, so I reword it to mention the restart and both directions. No existing assertion is weakened. The first test keeps every check on `_myApp`, `_supportedServices`, the link type, the unlink and the restart. The expired-link test keeps its window and storage checks unchanged.

What the new cases pin down is concrete. After a link and a restart, `_linkedServices` holds one entry whose id equals the id read before the restart and whose type is "facebook". After an unlink with expired tokens, the flow ends on `LoginWithEmailWindow`, the saved account is gone, and the game listener never hears "facebook unlinked".

@@ -1,7 +1,7 @@
 /*
- * Links and unlinks Facebook through the settings window and checks what happens when the
- * account's token dies while a link is in progress. ExpireTokens lets any test invalidate a
- * signed-in account from outside the SDK.
+ * Links and unlinks Facebook through the settings window, checks that a link survives a restart,
+ * and checks what happens when the account's token dies while a link or an unlink is in progress.
+ * ExpireTokens lets any test invalidate a signed-in account from outside the SDK.
  */
 using System;
 using Xunit;
@@ -22,15 +22,25 @@
             Assert.False(Engine.Await(server.LogOut(true).Send()).isError);
         }
 
-        [Fact]
-        public void LinkAndUnlinkAServiceFromSettings()
+        /// <summary>
+        /// Registers an account, opens its settings window and readies a Facebook token for the
+        /// login the SDK asks for when a link starts.
+        /// </summary>
+        private static Game OpenSettingsWithFacebook(string email, out Account account)
         {
-            Engine.RegisteredLaunch("settings@example.com");
+            account = Engine.RegisteredLaunch(email);
             Game game = Game.ShowOverlay();
             // The token is set after the overlay opens, because Game.OnFacebookLoginRequired reads
             // it only when the SDK asks for the Facebook login.
             game.FacebookToken = "fb:" + Guid.NewGuid().ToString("N");
             Game.Click(() => Game.Window<MainWindow>().OnSettingsButtonClick());
+            return game;
+        }
+
+        [Fact]
+        public void LinkAndUnlinkAServiceFromSettings()
+        {
+            Game game = OpenSettingsWithFacebook("settings@example.com", out _);
             SettingsWindow window = Game.Window<SettingsWindow>();
             Assert.Equal(1, (int)Game.Shown(window)["_myApp"]["id"]);
             Assert.Equal(new[] { "facebook" }, Game.Shown(window)["_supportedServices"].ToObject<string[]>());
@@ -57,10 +67,7 @@
         [Fact]
         public void AnExpiredTokenWhileLinkingLeadsToTheNotRegisteredScreens()
         {
-            Account account = Engine.RegisteredLaunch("settings-expired@example.com");
-            Game game = Game.ShowOverlay();
-            game.FacebookToken = "fb:" + Guid.NewGuid().ToString("N");
-            Game.Click(() => Game.Window<MainWindow>().OnSettingsButtonClick());
+            OpenSettingsWithFacebook("settings-expired@example.com", out Account account);
             // The tokens expire after settings have loaded, so only the link request meets the
             // expired token.
             ExpireTokens(account);
@@ -73,5 +80,43 @@
             // would reuse the dead token.
             Assert.Null(new DorberoIdLocalStorage(false).GetAccount());
         }
+
+        [Fact]
+        public void ALinkedServiceIsStillShownAfterARestart()
+        {
+            OpenSettingsWithFacebook("settings-restart@example.com", out _);
+            Game.Click(() => Game.Window<SettingsWindow>().OnLinkServiceButtonClick("facebook"));
+            string linkId = (string)Game.Shown(Game.Window<SettingsWindow>())["_linkedServices"][0]["id"];
+
+            // The link lives on the account, not in the SDK's memory: the next launch shows the
+            // same link with the same id.
+            Engine.Restart();
+            Engine.Await(DorberoId.Init(1, false));
+            Game.ShowOverlay();
+            Game.Click(() => Game.Window<MainWindow>().OnSettingsButtonClick());
+            SettingsWindow window = Game.Window<SettingsWindow>();
+            Assert.Single(Game.Shown(window)["_linkedServices"]);
+            Assert.Equal(linkId, (string)Game.Shown(window)["_linkedServices"][0]["id"]);
+            Assert.Equal("facebook", (string)Game.Shown(window)["_linkedServices"][0]["type"]);
+        }
+
+        [Fact]
+        public void AnExpiredTokenWhileUnlinkingLeadsToTheNotRegisteredScreens()
+        {
+            Game game = OpenSettingsWithFacebook("settings-unlink-expired@example.com", out Account account);
+            Game.Click(() => Game.Window<SettingsWindow>().OnLinkServiceButtonClick("facebook"));
+            string linkId = (string)Game.Shown(Game.Window<SettingsWindow>())["_linkedServices"][0]["id"];
+            // The tokens expire once the link exists, so only the unlink request meets the
+            // expired token.
+            ExpireTokens(account);
+
+            Game.Click(() => Game.Window<SettingsWindow>().OnUnlinkServiceButtonClick(linkId));
+            Game.Click(() => Game.Window<ErrorWindow>().OnCloseButtonClick());
+
+            Assert.True(Game.IsOpen<LoginWithEmailWindow>());
+            // A failed unlink must not tell the game that the service is gone.
+            Assert.DoesNotContain("facebook unlinked", game.Calls);
+            Assert.Null(new DorberoIdLocalStorage(false).GetAccount());
+        }
     }
 }
